When a preset's stored delay reference position is not one of the four known positions, the car drawing keeps whichever reference box was checked before. The user then sees the previous setting as if it belonged to the current one. In that case no box should appear checked, whether the position comes from loading settings or from setting the control's ReferencePosition. Known positions must keep working as they do now.

The four reference boxes are set in two places with the same table: the switch in LoadSettings, which works on the raw number, and the switch in RefPosChanged, which works on the enum. Neither has a branch for any other value, and the comments say so openly: the boxes are left as they were. ReferencePosition still takes the stored value, so the property and the boxes part ways exactly when the stored value is unknown. What the user sees is then left over from whatever was loaded earlier, and nothing on screen says so.

Suppose the rear centre box is checked from a stored 3 and LoadSettings then reads a 5. Today the switch matches nothing, the property changes to 5, RefPosChanged runs and also matches nothing, so rear centre stays checked. With the change, each box is compared with the value, none matches 5, and all four end up unchecked. For a stored 1 the result is the same before and after: front centre checked and the other three unchecked.

I considered falling back to RP_FRONTLEFT, since that is the property's default. That would show a position the preset does not hold, and it would either make the property disagree with the boxes again or replace the stored value in the property without anyone asking for it. Unchecked boxes are the honest picture, and the user can still pick one. Adding a default branch to both switches would also work, but the duplicated table is how the same gap came to exist twice, so I prefer one helper, ShowReferencePosition, that both places use. It assigns the boxes in the same order as the present branches, which matters little but keeps any notifications from the boxes in sequence.

LoadSettings has to keep setting the boxes explicitly. WPF skips RefPosChanged when the new value equals the current one, so relying on the property alone would lose the refresh the existing comment describes. I therefore assign the property first and then call the helper with it; when the value did change, the second pass only repeats the same assignments. Going through the enum instead of the raw number assumes that the four members are numbered 0 to 3 in the order the comment gives. That is probably so, because the very same cast already feeds the property, but it is worth checking at the enum's definition. RefPosChanged can also run while the Checked handlers are attached, and there the new case only unchecks boxes, which the existing branches already do.

A test should load 3 and then 5 and expect all four boxes unchecked with ReferencePosition holding 5, then load 1 and expect only front centre. It should also assign an unknown value straight to ReferencePosition, and load the same known value twice after disturbing a box in between, to pin the explicit refresh. The comments that promise unchanged boxes, or exactly one checked box, have to be reworded as well.

@@ -292,20 +292,11 @@
             RefPos_FR.Checked -= new RoundCheckBoxCtrl.RoundCheckBox.CheckedHandler(RefPos_FR_Checked);
             RefPos_RC.Checked -= new RoundCheckBoxCtrl.RoundCheckBox.CheckedHandler(RefPos_RC_Checked);
 
-            // The stored value is mapped by raw number: 0 FL, 1 FC, 2 FR, 3 RC. Any other value
-            // leaves all four radios as they were. ReferencePosition takes the stored value too,
-            // so the property and the radios agree.
-            switch (dc.DelayReferencePosition[dc.Preset])
-            {
-                case 0: RefPos_FL.IsChecked = true; RefPos_FC.IsChecked = false; RefPos_FR.IsChecked = false; RefPos_RC.IsChecked = false; break;
-                case 1: RefPos_FL.IsChecked = false; RefPos_FC.IsChecked = true; RefPos_FR.IsChecked = false; RefPos_RC.IsChecked = false; break;
-                case 2: RefPos_FL.IsChecked = false; RefPos_FC.IsChecked = false; RefPos_FR.IsChecked = true; RefPos_RC.IsChecked = false; break;
-                case 3: RefPos_FL.IsChecked = false; RefPos_FC.IsChecked = false; RefPos_FR.IsChecked = false; RefPos_RC.IsChecked = true; break;
-            }
-            // The switch above sets the boxes even when the stored value equals the current
-            // property value. In that case WPF does not call RefPosChanged, so the boxes would
+            // The boxes are set explicitly after the property. When the stored value equals the
+            // current property value, WPF does not call RefPosChanged, so the boxes would
             // otherwise keep their old state.
             ReferencePosition = (REFERENCE_POSITION)dc.DelayReferencePosition[dc.Preset];
+            ShowReferencePosition(ReferencePosition);
 
             RefPos_FL.Checked += new RoundCheckBoxCtrl.RoundCheckBox.CheckedHandler(RefPos_FL_Checked);
             RefPos_FC.Checked += new RoundCheckBoxCtrl.RoundCheckBox.CheckedHandler(RefPos_FC_Checked);
@@ -316,8 +307,8 @@
         }
 
         /// <summary>
-        /// Defaults to RP_FRONTLEFT. Every change goes through RefPosChanged, which checks exactly
-        /// one box.
+        /// Defaults to RP_FRONTLEFT. Every change goes through RefPosChanged, which checks the box
+        /// of a known position and unchecks the rest.
         /// </summary>
         public static DependencyProperty ReferencePositionProperty =
             DependencyProperty.Register("ReferencePosition", typeof(REFERENCE_POSITION),
@@ -330,21 +321,26 @@
         }
 
         /// <summary>
-        /// A value other than the four known positions leaves the boxes unchanged. WPF calls this
-        /// only when the value really changes.
+        /// Checks the box of the given position and unchecks the others. A value other than the
+        /// four known positions leaves all four boxes unchecked.
+        /// </summary>
+        private void ShowReferencePosition(REFERENCE_POSITION position)
+        {
+            RefPos_FL.IsChecked = (position == REFERENCE_POSITION.RP_FRONTLEFT);
+            RefPos_FC.IsChecked = (position == REFERENCE_POSITION.RP_FRONTCENTER);
+            RefPos_FR.IsChecked = (position == REFERENCE_POSITION.RP_FRONTRIGHT);
+            RefPos_RC.IsChecked = (position == REFERENCE_POSITION.RP_REARCENTER);
+        }
+
+        /// <summary>
+        /// WPF calls this only when the value really changes.
         /// </summary>
         private static void RefPosChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CarConfig car = d as CarConfig;
             if (car != null)
             {
-                switch (car.ReferencePosition)
-                {
-                    case REFERENCE_POSITION.RP_FRONTLEFT: car.RefPos_FL.IsChecked = true; car.RefPos_FC.IsChecked = false; car.RefPos_FR.IsChecked = false; car.RefPos_RC.IsChecked = false; break;
-                    case REFERENCE_POSITION.RP_FRONTCENTER: car.RefPos_FL.IsChecked = false; car.RefPos_FC.IsChecked = true; car.RefPos_FR.IsChecked = false; car.RefPos_RC.IsChecked = false; break;
-                    case REFERENCE_POSITION.RP_FRONTRIGHT: car.RefPos_FL.IsChecked = false; car.RefPos_FC.IsChecked = false; car.RefPos_FR.IsChecked = true; car.RefPos_RC.IsChecked = false; break;
-                    case REFERENCE_POSITION.RP_REARCENTER: car.RefPos_FL.IsChecked = false; car.RefPos_FC.IsChecked = false; car.RefPos_FR.IsChecked = false; car.RefPos_RC.IsChecked = true; break;
-                }
+                car.ShowReferencePosition(car.ReferencePosition);
             }
         }
 
